The maps grid lets a map be saved with settings that make no sense. A row can have a minimum zoom above its maximum, a current zoom outside its own min–max range, or a centre latitude or longitude outside the valid range for coordinates. The grid only checks that a new row's id is not already taken, and the save path writes whatever it gets. Invalid rows should be refused when the row is edited, with the problem shown on the offending cells, and the save path must also refuse to store them.

Today the row validation handler in the controller does one thing. For a row whose `IsExists` is false, it finds a free `MapId` when the id is missing and rejects an id that matches a stored row. It shows the message "Элемент с таким ключом уже есть". Rows that already exist are not checked at all, and none of the map values themselves are looked at. Whatever sits in `Zoom`, `ZoomMin`, `ZoomMax`, `CenterLatitude` and `CenterLongitude` is accepted and then written by the insert-or-update path unchanged.

The column setup gives some protection, but only for one field at a time. Each zoom column gets its own spin editor limited to whole numbers from 1 to 25, so typing 40 into a zoom cell is clamped. Nothing relates the three zoom values to each other, though. A row with `ZoomMin` 15, `ZoomMax` 10 and `Zoom` 12 passes the validation handler and is saved. So is a row with `ZoomMin` 9, `ZoomMax` 18 and `Zoom` 20. The coordinate columns have no editor at all, so a latitude of 95 or a longitude of 250 goes straight through. Values read from `oik_map` never went through any editor, so a bad stored row can be edited and saved again with no complaint.

I want one rule set, used in two places. The grid needs it so the user sees what is wrong while the row is still open. The storage path needs it so a bad row cannot be written through any route that skips the grid. I put the rules in one private static method. It takes a `MapDto` and returns a list of pairs: the field name of the offending column and a message. Returning the field name lets the grid attach each message to its cell. Returning a plain list lets the save path simply join the messages.

The bounds become named constants on the controller: zoom 1 to 25, latitude ±90, longitude ±180. The zoom spin editors were built three times with the same literal 1, 25 and "##". I move their creation into a small helper that uses the constants and registers the editor with the grid. The editors and the validation then cannot drift apart. Each zoom column still gets its own editor instance, as before, and the comment above them is reworded to match. For the coordinate columns I add a second helper. It builds a floating-point spin editor limited to plus or minus the given limit, with a 0.1 step, and registers it the same way. The defaults from the new-row handler, 60.5 and 60.5, fall inside those limits, so new rows start valid.

The rules themselves work like this. Each of the three zoom values must lie within the zoom bounds. The relationships between them are checked only when all three are in bounds, so one bad value does not produce a second, confusing message about ordering. If `ZoomMin` is greater than `ZoomMax`, that is reported on `ZoomMin`. Otherwise, a `Zoom` below `ZoomMin` or above `ZoomMax` is reported on `Zoom`, and the message names the actual range, for example "от 9 до 18". The latitude and longitude checks are written as "not (value >= -limit and value <= limit)" rather than as two "less than or greater than" tests. That way a NaN coordinate fails, because every comparison with NaN is false. The messages are in Russian, like the existing duplicate-key message.

In the validation handler I keep the id logic for new rows exactly as it is. After a duplicate key is found, the handler now returns at once. There is no point piling value errors on top of a row that cannot be saved anyway, and before this change nothing ran after that branch, so the early return changes nothing that existed. The value checks then run for every row, new or stored. When there are errors, each one is placed on its column through `SetColumnError` on the view. `e.ErrorText` gets all the messages joined by line breaks, and `e.Valid` is set to false. That is the same way the existing code rejects a row, so the grid's usual "correct the value" prompt appears.

The column errors need clearing. Once a user fixes a value, the red marks from the previous attempt must go away. So the handler calls `ClearColumnErrors` at the start, before any check. The sender is cast with `as ColumnView`, not with a hard cast like the one in the new-row handler. If the view is of some other type, the row is still refused through `e.ErrorText`, just without per-cell marks. The columns are looked up by field name through `view.Columns[...]`, which is the same indexer the new-row handler already uses.

For the save path, the check goes into the private `DbInsertOrUpdate` overload that takes the connection, right after the existing null check. It does not go into the public override. That keeps the null case exactly as it is: a null dto still does nothing. An invalid dto throws an `ArgumentException` whose message is the joined texts, with `nameof(dto)` as the parameter name. It throws before the existence query runs, so nothing reaches `oik_map`. The public override opens its connection first, so a connection is still opened and disposed for an invalid row. That is harmless, and it keeps the change in one place. How `ControllerBase` reacts to an exception from `DbInsertOrUpdate` still has to be checked. It probably shows or logs it like any database error, and in normal use the grid's own validation stops the row earlier anyway.

I considered other ways. Silently clamping or swapping values, such as exchanging `ZoomMin` and `ZoomMax`, would keep the table tidy but would change what the user typed without telling them. A database constraint would be the strongest guard, but it changes the stored schema, which other readers of `oik_map` may depend on. It also would not give per-cell feedback. Relying only on the spin editors cannot cover cross-field rules or rows loaded from the table.

Deletion is left alone. Removing a row with bad values must stay possible, because that is one way to clean up bad data. Reading is also unchanged. Bad stored rows still load and display, and they are only flagged when someone edits them.

Here is one example. Take a stored row with `ZoomMin` 9, `ZoomMax` 18, `Zoom` 20 and latitude 60.5. Today it is accepted and saved. With the new rules, the zoom bounds pass and the ordering passes. The range check then fails, so `Zoom` gets "Масштаб должен быть в пределах от 9 до 18" and the row is refused. Now take a new row with id 0, `ZoomMin` 15, `ZoomMax` 10 and longitude 250. First it gets the next free id, as before. Then it collects "Минимальный масштаб больше максимального" on `ZoomMin` and the longitude message on `CenterLongitude`. Both appear in `e.ErrorText`, one per line.

A test of the rule method should pin down several cases. The defaults from the new-row handler give no errors. Zoom 0 and zoom 26 each give one error on the right column. Inverted min and max report only the ordering error. A zoom outside its own range reports the range with the row's actual bounds. Latitudes of exactly -90 and 90 pass, while 90.0001 and NaN fail, and the same holds for longitude at ±180. For the storage path, a test should check that an invalid dto throws `ArgumentException` and runs no SQL, and that a null dto still returns quietly.

The file's header comment describes `ValidateRow` and the write overloads, so I update it to mention the value checks and the refusal on save. I also update the summary on the private insert-or-update overload. No public names change. `MapsController` is still created by the aspects factory with its parameterless constructor, and `MapDto` keeps all its properties.

@@ -1,9 +1,11 @@
 /*
  * Edits rows of the oik_map table in a grid, using the ControllerBase hooks. BuildColumns lays out
- * the columns, InitNewRow fills defaults into a new row, and ValidateRow gives a new row an id and
- * rejects ids already saved. ReadItemsAsync loads every row with Dapper. The insert, update and
+ * the columns, InitNewRow fills defaults into a new row, and ValidateRow gives a new row an id,
+ * rejects ids already saved and, for every row, rejects zoom and centre values that are out of
+ * range or inconsistent. ReadItemsAsync loads every row with Dapper. The insert, update and
  * delete overrides each open their own connection, then call a private overload that checks
- * whether the mapid row exists before writing.
+ * whether the mapid row exists before writing. The insert/update overload also refuses to store
+ * a row that fails the same value checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     public class MapsController : ControllerBase<MapsAspect, MapDto>
     {
+        private const int ZoomLowerBound = 1;
+        private const int ZoomUpperBound = 25;
+        private const double LatitudeLimit = 90;
+        private const double LongitudeLimit = 180;
+
         public MapsController()
         {
         }
@@ -47,27 +54,24 @@
             column.Name = "SourceId"; column.Caption = "Source Id"; column.Width = 40;
             column.MaxWidth = 60; column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             
-            // Each of Zoom, ZoomMin and ZoomMax gets its own spin editor, limited to whole numbers
-            // from 1 to 25 with a two-digit mask. Each editor is registered with the grid before
-            // it is attached to its column.
-            var repositoryItemSpinEdit = new RepositoryItemSpinEdit { IsFloatValue = false, MinValue = 1, MaxValue = 25, EditMask = "##" };
-            grid.RepositoryItems.Add(repositoryItemSpinEdit);
+            // Each of Zoom, ZoomMin and ZoomMax gets its own spin editor from CreateZoomEditor,
+            // limited to whole numbers from ZoomLowerBound to ZoomUpperBound with a two-digit mask.
+            // Each editor is registered with the grid before it is attached to its column.
+            var repositoryItemSpinEdit = CreateZoomEditor(grid);
             column = columnView.Columns.AddVisible("Zoom");
             column.Name = "Zoom"; column.Caption = "Zoom"; column.Width = 40;
             column.MaxWidth = 60;
             column.ColumnEdit = repositoryItemSpinEdit;
             column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 
-            repositoryItemSpinEdit = new RepositoryItemSpinEdit { IsFloatValue = false, MinValue = 1, MaxValue = 25, EditMask = "##" };
-            grid.RepositoryItems.Add(repositoryItemSpinEdit);
+            repositoryItemSpinEdit = CreateZoomEditor(grid);
             column = columnView.Columns.AddVisible("ZoomMin");
             column.Name = "ZoomMin"; column.Caption = "Zoom Min"; column.Width = 40;
             column.MaxWidth = 60;
             column.ColumnEdit = repositoryItemSpinEdit;
             column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 
-            repositoryItemSpinEdit = new RepositoryItemSpinEdit { IsFloatValue = false, MinValue = 1, MaxValue = 25, EditMask = "##" };
-            grid.RepositoryItems.Add(repositoryItemSpinEdit);
+            repositoryItemSpinEdit = CreateZoomEditor(grid);
             column = columnView.Columns.AddVisible("ZoomMax");
             column.Name = "ZoomMax"; column.Caption = "Zoom Max"; column.Width = 40;
             column.MaxWidth = 60;
@@ -77,11 +81,13 @@
             column = columnView.Columns.AddVisible("CenterLatitude");
             column.Name = "CenterLatitude"; column.Caption = "Широта";
             column.Width = 80; column.MaxWidth = 100;
+            column.ColumnEdit = CreateCoordinateEditor(grid, LatitudeLimit);
             column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 
             column = columnView.Columns.AddVisible("CenterLongitude");
             column.Name = "CenterLongitude"; column.Caption = "Долгота";
             column.Width = 80; column.MaxWidth = 100;
+            column.ColumnEdit = CreateCoordinateEditor(grid, LongitudeLimit);
             column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
         }
 
@@ -90,8 +96,12 @@
             var item = e.Row as MapDto;
             if (item == null) return;
 
-            // Only rows not yet stored are checked. Rows that already exist keep their MapId
-            // untouched.
+            // Errors from a previous attempt are dropped so fixed cells lose their marks.
+            var view = sender as ColumnView;
+            view?.ClearColumnErrors();
+
+            // Only rows not yet stored get the id handling. Rows that already exist keep their
+            // MapId untouched.
             if (!item.IsExists)
             { 
                 // A missing or non-positive id is replaced by the next free number below 500. For
@@ -114,7 +124,24 @@
                 {
                     e.ErrorText = "Элемент с таким ключом уже есть";
                     e.Valid = false;
+                    return;
                 }
+            }
+
+            // Value checks apply to new and stored rows alike. Each problem is shown on its own
+            // cell, and the row message lists all of them, one per line.
+            var errors = CollectValueErrors(item);
+            if (errors.Count > 0)
+            {
+                if (view != null)
+                {
+                    foreach (var error in errors)
+                    {
+                        view.SetColumnError(view.Columns[error.Key], error.Value);
+                    }
+                }
+                e.ErrorText = string.Join(Environment.NewLine, errors.Select(it => it.Value));
+                e.Valid = false;
             }
         }
 
@@ -134,6 +161,61 @@
         }
 
         /// <summary>
+        /// Checks the zoom and centre values of a map. Each entry pairs the field name of the
+        /// offending column with a message; an empty list means the values are fine. The order of
+        /// the zoom values is checked only when all three are within bounds.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectValueErrors(MapDto dto)
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+
+            if (dto.Zoom < ZoomLowerBound || dto.Zoom > ZoomUpperBound)
+                errors.Add(new KeyValuePair<string, string>("Zoom", $"Масштаб должен быть от {ZoomLowerBound} до {ZoomUpperBound}"));
+            if (dto.ZoomMin < ZoomLowerBound || dto.ZoomMin > ZoomUpperBound)
+                errors.Add(new KeyValuePair<string, string>("ZoomMin", $"Минимальный масштаб должен быть от {ZoomLowerBound} до {ZoomUpperBound}"));
+            if (dto.ZoomMax < ZoomLowerBound || dto.ZoomMax > ZoomUpperBound)
+                errors.Add(new KeyValuePair<string, string>("ZoomMax", $"Максимальный масштаб должен быть от {ZoomLowerBound} до {ZoomUpperBound}"));
+
+            if (errors.Count == 0)
+            {
+                if (dto.ZoomMin > dto.ZoomMax)
+                    errors.Add(new KeyValuePair<string, string>("ZoomMin", "Минимальный масштаб больше максимального"));
+                else if (dto.Zoom < dto.ZoomMin || dto.Zoom > dto.ZoomMax)
+                    errors.Add(new KeyValuePair<string, string>("Zoom", $"Масштаб должен быть в пределах от {dto.ZoomMin} до {dto.ZoomMax}"));
+            }
+
+            // Written as negated ranges so that NaN coordinates fail as well.
+            if (!(dto.CenterLatitude >= -LatitudeLimit && dto.CenterLatitude <= LatitudeLimit))
+                errors.Add(new KeyValuePair<string, string>("CenterLatitude", $"Широта должна быть от {-LatitudeLimit} до {LatitudeLimit}"));
+            if (!(dto.CenterLongitude >= -LongitudeLimit && dto.CenterLongitude <= LongitudeLimit))
+                errors.Add(new KeyValuePair<string, string>("CenterLongitude", $"Долгота должна быть от {-LongitudeLimit} до {LongitudeLimit}"));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Creates a whole-number zoom editor limited to ZoomLowerBound..ZoomUpperBound and
+        /// registers it with the grid.
+        /// </summary>
+        private static RepositoryItemSpinEdit CreateZoomEditor(GridControl grid)
+        {
+            var editor = new RepositoryItemSpinEdit { IsFloatValue = false, MinValue = ZoomLowerBound, MaxValue = ZoomUpperBound, EditMask = "##" };
+            grid.RepositoryItems.Add(editor);
+            return editor;
+        }
+
+        /// <summary>
+        /// Creates a coordinate editor limited to -limit..limit with a 0.1 step and registers it
+        /// with the grid.
+        /// </summary>
+        private static RepositoryItemSpinEdit CreateCoordinateEditor(GridControl grid, double limit)
+        {
+            var editor = new RepositoryItemSpinEdit { IsFloatValue = true, MinValue = -(decimal)limit, MaxValue = (decimal)limit, Increment = 0.1m };
+            grid.RepositoryItems.Add(editor);
+            return editor;
+        }
+
+        /// <summary>
         /// With ConfigureAwait(false), the rest of this method may run off the UI thread, so
         /// nothing here touches grid controls. Dapper maps the lowercase columns to MapDto
         /// properties by name, ignoring case.
@@ -156,12 +238,19 @@
             }
         }
         /// <summary>
-        /// A null dto does nothing. Otherwise the existence query picks INSERT for a new mapid and
-        /// UPDATE for a stored one, so one call serves both new and edited rows.
+        /// A null dto does nothing. A dto that fails the value checks throws ArgumentException
+        /// before anything is written. Otherwise the existence query picks INSERT for a new mapid
+        /// and UPDATE for a stored one, so one call serves both new and edited rows.
         /// </summary>
         private void DbInsertOrUpdate(NpgsqlConnection connection, MapDto dto)
         {
             if (dto == null) return;
+
+            var errors = CollectValueErrors(dto);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors.Select(it => it.Value)), nameof(dto));
+            }
 
             string sql = "SELECT exists(select 1 FROM oik_map WHERE mapid=@mapid)";
             // SELECT exists(...) always returns exactly one boolean row, so the OrDefault fallback
